Each of the six component setters in ParametricFilter spells out the complete UI command and the complete DSP command by position, and the realign method repeats the DSP one again. Frequency, Q, slope and gain are all plain doubles sitting next to each other, so a swapped pair in any copy would compile and quietly send wrong values to the device. The argument layout of each command should be stated in one place, with every setter saying only which value it changes. The commands sent, their contents and their order must stay exactly as they are today.

Every setter in InitializeComponents hands InvokeUiDspSetCommands two freshly built commands, a SetFdLimiterFilterUiParameters and a SetFdLimiterFilterDspParameters. Both take the module index, the filter number, the channel identifier, then enable, type, frequency, Q, slope and gain. The UI command ends with an area offset and the DSP command ends with the definition table. That makes twelve full argument lists across the six setters, and _GetRealignSubCommands holds a thirteenth.

The lists differ in one respect only: which of the six value slots holds the lambda's value instead of a component's EditableState. That single difference is the whole meaning of each setter, and it is buried in the middle of about thirty lines. To check that the Slope setter is right, I have to count positions in two lists and compare them with the neighbouring setters.

The compiler gives little help here. Enable and type have their own types, but frequency, Q, slope and gain are all doubles in consecutive positions. If someone swaps Q and slope in one copy, it still builds, and the fault only shows when that particular component is changed. I find no such swap in the present lists; all of them follow the same order. The weakness is that nothing keeps them that way, and any change to a command's arguments has to be made in as many as seven places.

What I want is one statement of each layout. I add two private builders, CreateUiParametersCommand and CreateDspParametersCommand. Each takes the equalizer and six optional nullable values, and fills any value that is not supplied from the matching component's EditableState. A setter then names the one parameter it changes, for example gain: value, and the position of gain within the constructor is no longer the setter's concern.

I considered a single helper that also makes the InvokeUiDspSetCommands call, which would shorten the setters further. The lambdas are expression-bodied, though, so whatever that call returns currently flows into the delegate WithCommand expects. A wrapper would have to declare that return type, which these lines do not settle. Keeping the call and its final false argument inside each lambda avoids the question, and it leaves the helpers with results whose types are plain from the constructors.

Another option is a small mutable object holding all six values, copied from the current state and then altered by the setter. That would need a statement body in each lambda, which runs into the same return question, and it would add a type used only here. Optional named parameters do the job with less.

Nullable parameters matter more than they may seem to. False is a legitimate value for enable, and 0.0 is a perfectly ordinary gain, so a plain default could not stand for "not supplied". With bool? and double?, only null triggers the fallback. Disabling a filter passes enable: false, and the ?? operator keeps that false instead of reading Enable.EditableState. The same holds for an enum member whose numeric value is zero.

As a concrete case, take module index 0, Id 3 and channel index 2, with the filter enabled, frequency 1000, Q 0.7, slope 12 and gain -3. The user sets gain to 6. Under the present lines both commands carry 0, 3, channel identifier 3, true, the current type, 1000, 0.7, 12 and 6, and the offset lookup receives channel index 2 and Id 3. Under the new lines the Gain setter passes gain: value to both builders, the other five come from the editable states, and both commands carry the same nine arguments in the same order, with the same offset lookup.

For the second case, keep that state and set Enable to false. Today the enable slot is false and the other values are 1000, 0.7, 12 and -3. Afterwards enable is supplied as false, so ?? returns it untouched, and the remaining slots read -3 for gain and the rest as before. A version that treated false as missing would send true here, which is exactly what the nullable type rules out.

Timing has to stay as it is too. The lambdas refer to components that are assigned later in InitializeComponents, and this works because the states are read only when a setter runs. The builders are called from inside the lambdas, so their fallbacks are also evaluated at that moment. The UI command is still built before the DSP command, since argument evaluation runs left to right. A setter also still does not read its own component's editable state, because ?? evaluates its right side only on null.

I pass the equalizer in as a parameter and do not fetch it from Layer inside the builders. The setters capture one equalizer when the components are initialized, while _GetRealignSubCommands casts Layer.Equalizer afresh when it is enumerated. Fetching it in the builder would move the setters onto the second behaviour. It probably makes no practical difference, but this change has no reason to touch it.

_GetRealignSubCommands becomes the simplest user: it calls CreateDspParametersCommand with nothing but the equalizer, so all six values come from the editable states, which is what it writes out by hand now. It remains an iterator, so the command is still created only on enumeration, and it still yields one DSP command and no UI command.

The comment above the Enable setter currently explains the channel numbering and the constructor order. Those facts move to the builders, where the arguments now stand, and the comment instead says that only the changed value is passed. The public properties and method signatures are untouched, so callers have nothing to adjust.

A test should pin down what each setter sends: for each of the six components, start from six distinct values, change one, and check that both commands carry the new value in its own slot and the old values everywhere else. Using four different doubles matters, because equal ones would hide a swap. I would include enable going to false and gain going to 0 to guard the fallback, and a realign check that the single DSP command matches the current states. Whether the command classes expose their arguments well enough for this still has to be checked.

@@ -140,6 +140,67 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds the UI command with the full parameter set. Any value left out is taken from the
+        /// current editable state of its component. The channel identifier is the zero-based
+        /// channel index plus one (index 2 gives 3), while the UI offset lookup takes the raw
+        /// index.
+        /// </summary>
+        private SetFdLimiterFilterUiParameters CreateUiParametersCommand(
+            AdauBasedFreqShapeEqualizer equalizer,
+            bool? enable = null,
+            ParametricFilterType? type = null,
+            double? frequency = null,
+            double? q = null,
+            double? slope = null,
+            double? gain = null)
+        {
+            return new SetFdLimiterFilterUiParameters(
+                (uint)equalizer.Channel.Module.Index, // module
+                (byte)Id, // filter number
+                (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), // channel
+                enable ?? Enable.EditableState,
+                type ?? Type.EditableState,
+                frequency ?? Frequency.EditableState,
+                q ?? Q.EditableState,
+                slope ?? Slope.EditableState,
+                gain ?? Gain.EditableState,
+                equalizer.Channel.Module.UiParameters
+                    .GetUiAreaOffset(
+                        ProcessingBlocks.FdLimiter,
+                        equalizer.Channel.Index,
+                        Id
+                    )
+            );
+        }
+
+        /// <summary>
+        /// Builds the DSP command with the same value order and the same fallback to the current
+        /// editable states as CreateUiParametersCommand.
+        /// </summary>
+        private SetFdLimiterFilterDspParameters CreateDspParametersCommand(
+            AdauBasedFreqShapeEqualizer equalizer,
+            bool? enable = null,
+            ParametricFilterType? type = null,
+            double? frequency = null,
+            double? q = null,
+            double? slope = null,
+            double? gain = null)
+        {
+            return new SetFdLimiterFilterDspParameters(
+                (uint)equalizer.Channel.Module.Index, // module
+                (byte)Id, // filter number
+                (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), // channel
+                enable ?? Enable.EditableState,
+                type ?? Type.EditableState,
+                frequency ?? Frequency.EditableState,
+                q ?? Q.EditableState,
+                slope ?? Slope.EditableState,
+                gain ?? Gain.EditableState,
+                equalizer.Channel.Module.DefinitionTableInfo
+            );
+        }
+
+        /// <summary>
         /// Returns the inherited component list, which GetComponents yields before this filter's
         /// six components.
         /// </summary>
@@ -203,10 +264,8 @@
 
             // The setter builds both commands from the new value plus the current editable state
             // of the other five components, read when the setter runs, so the closures can refer
-            // to Type and others that are assigned further down. The channel identifier is the
-            // zero-based channel index plus one (index 2 gives 3), while the UI offset lookup
-            // takes the raw index. The constructor argument order is enable, type, frequency, Q,
-            // slope, gain.
+            // to Type and others that are assigned further down. Each setter passes only its own
+            // value, by name, and the command builders fill in the other five.
             Enable = new WithCommand<bool>(
                 this,
                 equalizer.GetStateDetails<BooleanStateDetails>(
@@ -214,35 +273,8 @@
                     ),
                 value =>
                     equalizer.Channel.Module.InvokeUiDspSetCommands(
-                        new SetFdLimiterFilterUiParameters(
-                            (uint)equalizer.Channel.Module.Index, // module
-                            (byte)Id, // filter number
-                            (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel  
-                            value,
-                            Type.EditableState,
-                            Frequency.EditableState,
-                            Q.EditableState,
-                            Slope.EditableState,
-                            Gain.EditableState,
-                            equalizer.Channel.Module.UiParameters
-                                .GetUiAreaOffset(
-                                    ProcessingBlocks.FdLimiter,
-                                    equalizer.Channel.Index,
-                                    Id
-                                )
-                        ),
-                        new SetFdLimiterFilterDspParameters(
-                            (uint)equalizer.Channel.Module.Index, // module
-                            (byte)Id, // filter number
-                            (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel
-                            value,
-                            Type.EditableState,
-                            Frequency.EditableState,
-                            Q.EditableState,
-                            Slope.EditableState,
-                            Gain.EditableState,
-                            equalizer.Channel.Module.DefinitionTableInfo
-                        ),
+                        CreateUiParametersCommand(equalizer, enable: value),
+                        CreateDspParametersCommand(equalizer, enable: value),
                         false
                     ));
 
@@ -255,35 +287,8 @@
                     ),
                 value =>
                     equalizer.Channel.Module.InvokeUiDspSetCommands(
-                        new SetFdLimiterFilterUiParameters(
-                            (uint)equalizer.Channel.Module.Index, // module
-                            (byte)Id, // filter number
-                            (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel  
-                            Enable.EditableState,
-                            Type.EditableState,
-                            value,
-                            Q.EditableState,
-                            Slope.EditableState,
-                            Gain.EditableState,
-                            equalizer.Channel.Module.UiParameters
-                                .GetUiAreaOffset(
-                                    ProcessingBlocks.FdLimiter,
-                                    equalizer.Channel.Index,
-                                    Id
-                                )
-                        ),
-                        new SetFdLimiterFilterDspParameters(
-                            (uint)equalizer.Channel.Module.Index, // module
-                            (byte)Id, // filter number
-                            (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel
-                            Enable.EditableState,
-                            Type.EditableState,
-                            value,
-                            Q.EditableState,
-                            Slope.EditableState,
-                            Gain.EditableState,
-                            equalizer.Channel.Module.DefinitionTableInfo
-                        ),
+                        CreateUiParametersCommand(equalizer, frequency: value),
+                        CreateDspParametersCommand(equalizer, frequency: value),
                         false
                     ));
 
@@ -296,35 +301,8 @@
                     ),
                value =>
                     equalizer.Channel.Module.InvokeUiDspSetCommands(
-                        new SetFdLimiterFilterUiParameters(
-                            (uint)equalizer.Channel.Module.Index, // module
-                            (byte)Id, // filter number
-                            (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel  
-                            Enable.EditableState,
-                            Type.EditableState,
-                            Frequency.EditableState,
-                            Q.EditableState,
-                            Slope.EditableState,
-                            value,
-                            equalizer.Channel.Module.UiParameters
-                                .GetUiAreaOffset(
-                                    ProcessingBlocks.FdLimiter,
-                                    equalizer.Channel.Index,
-                                    Id
-                                )
-                        ),
-                        new SetFdLimiterFilterDspParameters(
-                            (uint)equalizer.Channel.Module.Index, // module
-                            (byte)Id, // filter number
-                            (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel
-                            Enable.EditableState,
-                            Type.EditableState,
-                            Frequency.EditableState,
-                            Q.EditableState,
-                            Slope.EditableState,
-                            value,
-                            equalizer.Channel.Module.DefinitionTableInfo
-                        ),
+                        CreateUiParametersCommand(equalizer, gain: value),
+                        CreateDspParametersCommand(equalizer, gain: value),
                         false
                     ));
 
@@ -336,35 +314,8 @@
                     ),
                value =>
                     equalizer.Channel.Module.InvokeUiDspSetCommands(
-                        new SetFdLimiterFilterUiParameters(
-                            (uint)equalizer.Channel.Module.Index, // module
-                            (byte)Id, // filter number
-                            (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel  
-                            Enable.EditableState,
-                            Type.EditableState,
-                            Frequency.EditableState,
-                            value,
-                            Slope.EditableState,
-                            Gain.EditableState,
-                            equalizer.Channel.Module.UiParameters
-                                .GetUiAreaOffset(
-                                    ProcessingBlocks.FdLimiter,
-                                    equalizer.Channel.Index,
-                                    Id
-                                )
-                        ),
-                        new SetFdLimiterFilterDspParameters(
-                            (uint)equalizer.Channel.Module.Index, // module
-                            (byte)Id, // filter number
-                            (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel
-                            Enable.EditableState,
-                            Type.EditableState,
-                            Frequency.EditableState,
-                            value,
-                            Slope.EditableState,
-                            Gain.EditableState,
-                            equalizer.Channel.Module.DefinitionTableInfo
-                        ),
+                        CreateUiParametersCommand(equalizer, q: value),
+                        CreateDspParametersCommand(equalizer, q: value),
                         false
                     ));
 
@@ -376,35 +327,8 @@
                     ),
                value =>
                     equalizer.Channel.Module.InvokeUiDspSetCommands(
-                        new SetFdLimiterFilterUiParameters(
-                            (uint)equalizer.Channel.Module.Index, // module
-                            (byte)Id, // filter number
-                            (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel  
-                            Enable.EditableState,
-                            Type.EditableState,
-                            Frequency.EditableState,
-                            Q.EditableState,
-                            value,
-                            Gain.EditableState,
-                            equalizer.Channel.Module.UiParameters
-                                .GetUiAreaOffset(
-                                    ProcessingBlocks.FdLimiter,
-                                    equalizer.Channel.Index,
-                                    Id
-                                )
-                        ),
-                        new SetFdLimiterFilterDspParameters(
-                            (uint)equalizer.Channel.Module.Index, // module
-                            (byte)Id, // filter number
-                            (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel
-                            Enable.EditableState,
-                            Type.EditableState,
-                            Frequency.EditableState,
-                            Q.EditableState,
-                            value,
-                            Gain.EditableState,
-                            equalizer.Channel.Module.DefinitionTableInfo
-                        ),
+                        CreateUiParametersCommand(equalizer, slope: value),
+                        CreateDspParametersCommand(equalizer, slope: value),
                         false
                     ));
 
@@ -418,35 +342,8 @@
                     ),
                value =>
                     equalizer.Channel.Module.InvokeUiDspSetCommands(
-                        new SetFdLimiterFilterUiParameters(
-                            (uint)equalizer.Channel.Module.Index, // module
-                            (byte)Id, // filter number
-                            (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel  
-                            Enable.EditableState,
-                            value,
-                            Frequency.EditableState,
-                            Q.EditableState,
-                            Slope.EditableState,
-                            Gain.EditableState,
-                            equalizer.Channel.Module.UiParameters
-                                .GetUiAreaOffset(
-                                    ProcessingBlocks.FdLimiter,
-                                    equalizer.Channel.Index,
-                                    Id
-                                )
-                        ),
-                        new SetFdLimiterFilterDspParameters(
-                            (uint)equalizer.Channel.Module.Index, // module
-                            (byte)Id, // filter number
-                            (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel
-                            Enable.EditableState,
-                            value,
-                            Frequency.EditableState,
-                            Q.EditableState,
-                            Slope.EditableState,
-                            Gain.EditableState,
-                            equalizer.Channel.Module.DefinitionTableInfo
-                        ),
+                        CreateUiParametersCommand(equalizer, type: value),
+                        CreateDspParametersCommand(equalizer, type: value),
                         false
                     ));
 
@@ -788,18 +685,7 @@
             var equalizer = (AdauBasedFreqShapeEqualizer)Layer.Equalizer;
 
             // Create command.
-            yield return new SetFdLimiterFilterDspParameters(
-                                (uint)equalizer.Channel.Module.Index, // module
-                                (byte)Id, // filter number
-                                (ChannelIdentifier)(byte)(equalizer.Channel.Index + 1), //channel
-                                Enable.EditableState,
-                                Type.EditableState,
-                                Frequency.EditableState,
-                                Q.EditableState,
-                                Slope.EditableState,
-                                Gain.EditableState,
-                                equalizer.Channel.Module.DefinitionTableInfo
-                             );
+            yield return CreateDspParametersCommand(equalizer);
         }
         #endregion
 
